Dig master data fails silently. If the dig point asset does not load, or it yields no rows, nothing in the console says so. A repeated dig ID ends in a bare dictionary exception that does not tie it to the points involved. Asking for an unknown point or dig ID leaves no trace, and averaging the weights before any data is loaded does nothing without a word. We want console messages that identify the asset, ID or counts involved in each case, without flooding the log on repeated lookups. Return values and exceptions must stay as they are.

The collection fills two maps in Setup and answers lookups from them, and at present it never says anything about how that went. Setup passes the result of LoadAsset straight into CDigPointData.Setup, walks the rows and returns. If the asset is missing, the first sign of it is whatever CDigPointData.Setup does with a null, or, if it tolerates one, an empty collection that only shows up later as odd behaviour in the game. The cause is simply that the one place that knows which asset was requested never checks or reports it.

The lookups have the same problem at the other end. GetDigPointIds returns null for a point with no entries, and GetDigData hands back whatever GetValue gives for an unknown key, probably null as well. MasterManager exposes this collection through its DigMaster property, so the wrong ID can come from anywhere in the program, and a null that surfaces several calls later is hard to trace back to the ID that produced it.

I want the messages to come from inside this class because only it knows both the requested ID and what is currently loaded. Each lookup warning therefore carries the row and point counts. With rows 1 and 2 both under PointId 5, GetDigPointIds( 9 ) returns null today and prints nothing. Afterwards it still returns null, but the console has "[DigMasterCollection] No dig entries for PointId 9 (rows: 2, points: 1)." The same call before Setup reports rows: 0, points: 0, which separates a bad ID from data that has not been loaded yet.

A null from GetDigPointIds is a documented answer, so some callers may probe for points on purpose, perhaps every frame. An unconditional warning would bury everything else. I remember the IDs already reported in two HashSet fields, one for points and one for digs, and rely on Add returning false for an ID that is already there. The sets need to be separate because point 9 and dig 9 are unrelated numbers. Setup clears them along with the maps, so a miss that persists after a reload is reported again. I use warnings and not errors here, since a miss is not necessarily a fault.

For GetDigData I test ContainsKey and do not compare the returned model with null. That keeps the diagnostic independent of what GetValue returns for an absent key, and the return statement itself stays as it is. The cost is one extra dictionary lookup per call, which is negligible. Message strings are built only when a miss is actually going to be reported.

In Setup I hold the loaded asset in a local so that it can be checked before it is passed on. A null produces an error naming Binary/DigPointData, and the null then goes into CDigPointData.Setup exactly as before. Returning early would be tempting, but it would alter what happens on a failed load, and that is a behavioural decision that does not belong with diagnostics. The path moves into a constant so that the request and the message cannot drift apart.

The duplicate case deserves its own message. Dictionary.Add throws an ArgumentException for a repeated key, and nothing at that point says which points the two conflicting rows belong to. I look the ID up first and log it with both PointIds, then let Add throw as it does now. If dig ID 1 arrives once under PointId 5 and again under PointId 7, the error reads "Duplicate dig ID 1: PointId 5 is already loaded, PointId 7 is repeated." The rows come from the values of another dictionary, so this is probably rare, but it is also the case where a bare exception helps least.

Once the loop is done, Setup writes one line with the row and point counts, or a warning if no rows were stored. The empty case matters separately from the missing asset: an asset that loads but holds nothing would otherwise look like success. The two rows above give "Setup finished (rows: 2, points: 1)." An exception on the way skips this line, so its presence also means that the whole pass completed.

AverageDigWeight loops over the stored models, so calling it on an empty collection is a silent no-op. I add a warning for that case and otherwise log how many rows were processed after the loop. The loop itself is unchanged, and each model still gets AvarageDigWeight called once per pass.

A test should pin down that an unknown point still returns null and warns once across two identical calls, that the warning comes back after another Setup, and that an unknown dig ID behaves likewise without suppressing a point with the same number. It should also check that averaging before loading warns and does not throw. The Setup cases need an asset manager in the scene, so those are probably better checked in the editor, looking at the counts line after a normal load.

@@ -19,6 +19,14 @@
 	/// Maps each PointId to the dig IDs under it, in load order.
 	/// </summary>
 	private Dictionary<int, List<int>> mDigPoints = new Dictionary<int, List<int>>();
+	/// <summary>Prefix of every message this class logs.</summary>
+	private const string LOG_TAG = "[DigMasterCollection] ";
+	/// <summary>Asset that holds the dig rows.</summary>
+	private const string ASSET_PATH = "Binary/DigPointData";
+	/// <summary>Unknown point IDs already logged since the last Setup.</summary>
+	private HashSet<int> mReportedPointIds = new HashSet<int>();
+	/// <summary>Unknown dig IDs already logged since the last Setup.</summary>
+	private HashSet<int> mReportedDigIds = new HashSet<int>();
 
 	//========================================
 	// コンストラクタ
@@ -47,7 +55,13 @@
 		// Returns null for an unknown point; otherwise it returns a new array built from the
 		// stored list.
 		List<int> tDigDatas = this.mDigPoints.GetValue( point_id );
-		if( tDigDatas == null ) return null;
+		if( tDigDatas == null ) {
+			// Logged once per ID, because callers may ask for the same point repeatedly.
+			if( this.mReportedPointIds.Add( point_id ) ) {
+				UnityEngine.Debug.LogWarning( LOG_TAG + "No dig entries for PointId " + point_id + " (" + this.DescribeLoaded( ) + ")." );
+			}
+			return null;
+		}
 		return tDigDatas.ToArray();
 	}
 
@@ -62,6 +76,9 @@
 	/// ID に一致する掘る地点情報を返します。
 	/// </summary>
 	public DigPointMasterModel GetDigData( int id ) {
+		if( !this.mDigDatas.ContainsKey( id ) && this.mReportedDigIds.Add( id ) ) {
+			UnityEngine.Debug.LogWarning( LOG_TAG + "Unknown dig ID " + id + " (" + this.DescribeLoaded( ) + ")." );
+		}
 		return this.mDigDatas.GetValue( id );
 	}
 
@@ -74,10 +91,21 @@
 	public void Setup( ) {
 		this.mDigDatas.Clear( );
 		this.mDigPoints.Clear();
-		CDigPointData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<UnityEngine.TextAsset>( "Binary/DigPointData", Define.System.Extension.BYTES, Define.System.Language.JAPAN ) );
+		this.mReportedPointIds.Clear( );
+		this.mReportedDigIds.Clear( );
+		var tAsset = SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<UnityEngine.TextAsset>( ASSET_PATH, Define.System.Extension.BYTES, Define.System.Language.JAPAN );
+		if( tAsset == null ) {
+			UnityEngine.Debug.LogError( LOG_TAG + "Could not load asset " + ASSET_PATH + "." );
+		}
+		CDigPointData.Setup( tAsset );
 		CDigPointData.SDigPointData[] tDatas = CDigPointData.mDigPointDataStructDic.ValueToArray( );
 		for( int i = 0; i < tDatas.Length; i++ ) {
 			DigPointMasterModel tData = new DigPointMasterModel( tDatas[ i ] );
+			// The Add below throws on a repeated ID, so name the rows involved first.
+			DigPointMasterModel tLoaded;
+			if( this.mDigDatas.TryGetValue( tData.Id, out tLoaded ) ) {
+				UnityEngine.Debug.LogError( LOG_TAG + "Duplicate dig ID " + tData.Id + ": PointId " + tLoaded.PointId + " is already loaded, PointId " + tData.PointId + " is repeated." );
+			}
 			this.mDigDatas.Add( tData.Id, tData );
 			// The first row seen for a point creates its list, and later rows append to it. For
 			// example, rows 1 and 2 with PointId 5 give 5 -> [1, 2].
@@ -86,6 +114,11 @@
 				mDigPoints.Add(tData.PointId, new List<int>());
 			}
 			mDigPoints[tData.PointId].Add(tData.Id);
+		}
+		if( this.mDigDatas.Count == 0 ) {
+			UnityEngine.Debug.LogWarning( LOG_TAG + "Setup finished without any dig rows." );
+		} else {
+			UnityEngine.Debug.Log( LOG_TAG + "Setup finished (" + this.DescribeLoaded( ) + ")." );
 		}
 	}
 
@@ -99,8 +132,23 @@
 	public void AverageDigWeight() {
 		// Calls AvarageDigWeight on each stored model, so every later GetDigData or GetAllDigData
 		// returns the changed models.
+		if( this.mDigDatas.Count == 0 ) {
+			UnityEngine.Debug.LogWarning( LOG_TAG + "AverageDigWeight has no effect: no dig rows are loaded." );
+			return;
+		}
 		foreach(var tDigPoint in mDigDatas) {
 			tDigPoint.Value.AvarageDigWeight();
 		}
+		UnityEngine.Debug.Log( LOG_TAG + "Averaged dig weights (" + this.DescribeLoaded( ) + ")." );
+	}
+
+	//========================================
+	// プライベートメソッド
+	//========================================
+	/// <summary>
+	/// Row and point counts of the loaded data, for log messages.
+	/// </summary>
+	private string DescribeLoaded( ) {
+		return "rows: " + this.mDigDatas.Count + ", points: " + this.mDigPoints.Count;
 	}
 }
